The command-line tests only ever pass one option at a time, so nothing shows that "-l" and "-log" work together. A real client start often carries both. Mixing them could go wrong: one could swallow the other's value, or a "+" in the log letters could be lost. Cover both orders, with and without a password, and check that each option keeps its own result.

Today every parsing test builds its CommandLine from a single option. `LoginArgumentWithPasswordLogsInAtOnce` and `LoginArgumentWithoutPasswordOnlyFillsTheDialog` pass only "-l" with its value. `LogLettersReplaceTheDefaultUnlessPlusAdds` passes only "-log" with "d" or "+d". That covers each option's own value syntax. It does not cover how `ParseCommandLine` moves from one option to the next. A launcher or shortcut that logs in and raises tracing passes both, and neither order is exercised.

The gap is real because both options take a following value. If the parser stepped over the wrong number of arguments, one of two things could happen. "-log" could be read as the login value, or "+d" could be taken as a stray argument, and no current test would notice. The login value also has its own splitting at ':' and '@'. A test should confirm that the splitting still gives the same user, password and server when another option sits beside it. It should also confirm that ConnectAndLogin still follows only from whether a password was present.

I keep the existing single-option tests as they are and add two cases next to the ones they extend. The first sits after the login tests. It puts "-l" first with a password and then "-log d". For "-l admin:secret@localhost -log d" it expects UserName "admin", Password "secret", ServerName "localhost", ConnectAndLogin true and TraceFlags exactly Log.TraceType.DebugEnabled, the same values the two separate tests already assert. The second sits after the log-letter test and reverses both the order and the variants. For "-log +d -l admin@localhost" it expects TraceFlags Log.Enabled | Log.TraceType.DebugEnabled, UserName "admin", Password null and ConnectAndLogin false. Mixing the order and the '+' form in one case keeps the count small and still catches an off-by-one skip in either direction.

I rule out turning the existing facts into a theory with inline data. The expected values differ in kind: some cases have a password and some do not, and some log values are replaced while others are ORed. A table of mixed types would read worse than two plain facts. It would also mean rewriting tests that already pass rather than only adding coverage. The `Parse` helper already builds a fresh CommandLine for every call, so the new cases cannot see flags left by earlier ones, and they need no reset.

Nothing outside the parsing tests changes. These cases touch no globals, so they stay away from Globals.Vmomi, Globals.TheApp and the certificate callback. They fit the Controls collection without any cleanup. The cases pin down only combinations of results the file already expects one option at a time. A failure would therefore point at the interplay of options, not at a changed value syntax.

@@ -60,12 +60,37 @@
       }
 
       [Fact]
+      public void LoginArgumentFollowedByLogLettersKeepsBoth()
+      {
+         // The login value must not swallow the next option, and the log letters after it still
+         // replace the default trace flags.
+         Startup.CommandLine cl = Parse("-l", "admin:secret@localhost", "-log", "d");
+         Assert.Equal("admin", cl.UserName);
+         Assert.Equal("secret", cl.Password);
+         Assert.Equal("localhost", cl.ServerName);
+         Assert.True(cl.ConnectAndLogin);
+         Assert.Equal(Log.TraceType.DebugEnabled, cl.TraceFlags);
+      }
+
+      [Fact]
       public void LogLettersReplaceTheDefaultUnlessPlusAdds()
       {
          // A bare letter list replaces the default trace flags, so "d" yields only DebugEnabled; a
          // leading '+' ORs the letters into Log.Enabled instead.
          Assert.Equal(Log.TraceType.DebugEnabled, Parse("-log", "d").TraceFlags);
          Assert.Equal(Log.Enabled | Log.TraceType.DebugEnabled, Parse("-log", "+d").TraceFlags);
+      }
+
+      [Fact]
+      public void LogLettersBeforeALoginArgumentKeepBoth()
+      {
+         // In the other order the '+' letters still add to Log.Enabled, and a login without a
+         // password still only fills the dialog.
+         Startup.CommandLine cl = Parse("-log", "+d", "-l", "admin@localhost");
+         Assert.Equal(Log.Enabled | Log.TraceType.DebugEnabled, cl.TraceFlags);
+         Assert.Equal("admin", cl.UserName);
+         Assert.Null(cl.Password);
+         Assert.False(cl.ConnectAndLogin);
       }
 
       /// <summary>
